Reverting the first PostgreSQL schema migration silently deletes every row in the QueueEntry table, including files that may still be waiting to be sent. A revert should stop with a clear message while the queue holds rows, and still succeed once it is empty.

Down consists of a single DropTable call on QueueEntry. Its comment already admits that all queued rows go with the table, but nothing acts on that. Since each row stands for a queued file with its status, a revert aimed at the wrong target discards the record of work that may not be finished, and applying the migration again only brings back an empty table.

I want the check to run in the database as part of the revert, because Down only records operations and cannot look at the data itself. A small PL/pgSQL block ahead of the drop does that. Copying the rows to a side table would be gentler, but it leaves behind a table that nobody owns and that a second revert would collide with. Testing only for unsent rows is tempting too, but Status is a plain integer and hard-coding its meaning here would be fragile, so any row counts. An operator who really wants the data gone can empty the table first, which makes the loss deliberate.

A row could arrive between the check and the drop, so the block takes an exclusive lock first. That lock lasts until the transaction ends, so it covers the drop when both run in one transaction, which is probably the normal case here; a script generated without transactions would lose that protection. I also give the dollar quote its own tag, because an idempotent script may wrap the statement in another dollar-quoted block.

With three rows in QueueEntry, a revert today drops the table and the rows vanish. With the check it raises an exception, the drop is never reached and the three rows remain. With zero rows the check passes and the table is dropped as it is now. A test against a real PostgreSQL database should pin down both cases, including that the rows survive the refused revert.

@@ -2,6 +2,7 @@
  * Creates the QueueEntry table, which holds one row per queued file with its source, patient,
  * study and transfer fields, a status, timing values and a retry count, and adds three lookup
  * indexes. Entity Framework Core runs Up when applying this migration and Down when reverting it.
+ * Down fails while the table still holds rows, so that a revert cannot silently discard the queue.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -58,8 +59,21 @@
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping the table deletes all queued rows. PostgreSQL drops the three indexes along
-            // with the table, so no separate DropIndex calls are needed.
+            // Dropping the table would delete all queued rows, so stop the revert if there are any.
+            // The lock keeps new rows out until the transaction ends. The dollar quote is tagged
+            // because idempotent scripts may wrap this statement in a dollar-quoted block.
+            migrationBuilder.Sql(@"DO $QueueEntry$
+BEGIN
+    LOCK TABLE ""QueueEntry"" IN ACCESS EXCLUSIVE MODE;
+    IF EXISTS (SELECT 1 FROM ""QueueEntry"") THEN
+        RAISE EXCEPTION 'Cannot revert Schema_1_0: table ""QueueEntry"" still holds rows.'
+            USING HINT = 'Let the queue finish or back it up, then empty the table and retry.';
+    END IF;
+END
+$QueueEntry$;");
+
+            // PostgreSQL drops the three indexes along with the table, so no separate DropIndex
+            // calls are needed.
             migrationBuilder.DropTable(name: "QueueEntry");
         }
     }
